The Notes tab can barely be used from the keyboard. Ctrl+F reaches the search box and Esc clears it, but there is no keyboard way to create a note, to move to the previous or next note, to open the top search hit, to trash the highlighted note, or to refresh the page. A user who searches with Ctrl+F has to reach for the mouse to open a result.

Add these shortcuts: Ctrl+N, Alt+Up and Alt+Down, Enter in the search box, Delete in the list, and F5. They must follow the same rules as the buttons. A held-down key must not create many notes or queue many opens.

Today the page listens to its own `PreviewKeyDown` through `OnPageKeyDown`. That handler does exactly one thing: if the key is F with Control held and the search box is enabled, it focuses the box and selects its text. Every other key falls through untouched. The search box has its own `SearchBox_PreviewKeyDown`, which handles only Esc: it clears a non-empty box and leaves Esc unhandled when there is nothing to clear. The list opens a note only through `NoteList_SelectionChanged`. That covers clicks and the list's own arrow keys, but only when the list already has focus. So a user typing in the search box or the editor cannot reach another note, start a new one, or refresh without the mouse.

Every operation the shortcuts need already exists on the page. `NewNoteAsync` creates and opens a note, switching out of the trash view and ending a search first. `OpenNoteAsync` flushes the current note and asks about unsaved failures through `LeaveCurrentAsync`, and it uses `_openGeneration` so a stale open loses the race. `DeleteCurrentAsync` trashes the open note and refreshes the list. The coalescers and `_searchWork.PostNow` cover refreshing. The work is therefore mainly dispatching keys onto these paths, plus a few rules so the keys behave like the buttons and cannot be abused by key repeat.

I am keeping the shortcuts in the page-level tunnelling handler rather than spreading them over the editor. The handler already runs before any child sees the key, so Ctrl+N or Alt+Down works whether focus is in the editor, the search box or the list. I rewrite `OnPageKeyDown` as a small dispatcher. It first normalises the key, because WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`. Without that step Alt+Up would never match. The Ctrl+F branch keeps its existing conditions: the search box must be enabled, otherwise the key is left unhandled as today.

Ctrl+N follows the New button. It does nothing while `NewButton.IsEnabled` is false, which `SwitchViewAsync` sets in the trash view. `NewNoteAsync` could cope with the trash view by switching back, but a shortcut that works where its button is greyed out would surprise people. F5 asks for everything the page shows: the list reload, a re-run of the search through `_searchWork.PostNow` when hits are active, the sync status and the conflict banner. If the page has never loaded, or the core is not running, F5 calls `OnShown` instead. That method already handles both cases, either showing the "core not started" message or doing the first full load.

Alt+Up and Alt+Down step through the rows currently bound to `NoteList`, so they follow the search hits during a search and the plain list otherwise. I read the rows the same way `SelectOpenNote` does, as `IEnumerable<NoteRow>`, and find the open note's index. With no note open, or the open note absent from the rows, Alt+Down starts at the top and Alt+Up at the bottom. At either end the key does nothing; wrapping around a long list would be more confusing than stopping. The step goes through `OpenNoteAsync`, so the flush and the unsaved-text question still apply. For example, with rows A, B and C and B open, Alt+Down today reaches `OnPageKeyDown`, fails the F check and does nothing. With the change, index 1 becomes 2 and C opens. With nothing open, Alt+Up opens C.

`OpenNoteAsync` does not touch the list's selection on success. Only its cancel and error paths call `SelectOpenNote`. A click has already moved the highlight, but a keyboard open has not, so a shared helper that opens a row calls `SelectOpenNote` after a successful open and scrolls the row into view. `SelectOpenNote` raises `_suppress`, so this does not trigger a second open through `NoteList_SelectionChanged`.

Enter in the search box opens the top row, so a search can end in a note without the mouse. The risk is the debounce. If the user types "abc" and presses Enter within 250 ms, the rows on screen may still be hits for "ab", or the plain list. Opening the top one would open the wrong note. So the helper compares the normalised box text with `_hits.Query`. If the text is non-empty and hits are inactive or belong to another query, it posts the query through `PostNow` so it runs on the next tick, and opens nothing. A second Enter, once the hits for "abc" are painted, opens the top hit. With an empty box the rows are the normal list, and Enter opens the first note there. A search already in flight that becomes superseded this way is probably discarded by `Finish`, since the comment in `PumpSearchAsync` says only the latest posted job is applied. That costs one extra query but never shows stale hits.

Delete is handled on the list itself, through a `NoteList.PreviewKeyDown` subscription made in `Attach`. In the editor, Delete must keep deleting characters, so the page-level handler cannot take it. In the list, Delete trashes a note only when the highlighted row is also the open note and that note is open and not already in the trash. Otherwise a key press could trash a note the user is not looking at. The checks mirror the early returns of `DeleteCurrentAsync`, so in the trash view the key stays unhandled. Trashing is recoverable from the trash view, and the editor's delete button does not ask either, so I add no confirmation here.

Key repeat is the real edge case. Holding Ctrl+N would call `NewNoteAsync` many times. Its check for an empty, untouched note only takes effect after the first creation has returned and been shown, so while the first `Create` is still in flight each repeat creates another note. Holding Alt+Down would queue opens that each compute "next" from the same open note. To prevent both I route every core-touching shortcut except F5 through one runner guarded by a `_keyCommandBusy` flag. A key that arrives while a command is running is dropped. The flag is cleared in a `finally` around `Safe`, so an exception cannot leave the keys dead. Ctrl+F and F5 do not need the guard: one only moves focus, and the other goes through coalescers that already merge repeated requests.

The key's `Handled` flag is set synchronously, before any await, so WPF sees it during the event. The runner itself is an `async void` method, like the existing click handlers. This also means Ctrl+N no longer reaches the editor when the New button is enabled. No standard text-box command uses that chord, so nothing is lost.

Beyond the dispatcher, the change needs a new field for the busy flag, the list subscription in `Attach`, the Enter branch in `SearchBox_PreviewKeyDown`, the stepping and row-opening helpers next to `SelectOpenNote`, the top-row helper next to `EndSearch`, and the Delete handler next to `DeleteCurrentAsync`. The class summary grows a sentence naming the shortcuts, so it keeps describing what the page does. Esc in the search box keeps its exact behaviour, and the Enter branch returns before reaching it.

Tests should cover the following cases. Alt+Down at the last row does nothing and Alt+Up at the first row does nothing. Alt+Down with no open note opens the first row. A stepped open moves the list highlight without opening the note twice. Enter with pending, unpainted query text opens nothing and triggers the search. Ctrl+N is ignored in the trash view. Delete is ignored when the highlighted row is not the open note. A second Ctrl+N while the first creation is still awaiting the core creates nothing. Cancelling the unsaved-text question during Alt+Down leaves the old note open and highlighted, because that path already goes through `OpenNoteAsync` and its `SelectOpenNote` call.

@@ -14,7 +14,9 @@
 
 /// <summary>The Notes tab: a list of notes or of trashed notes, and an editor for one of
 /// them. Refreshes of the list, the sync status and the conflicts are coalesced with
-/// `Coalescer`.</summary>
+/// `Coalescer`. Keyboard: Ctrl+F search, Ctrl+N new note, Alt+Up/Alt+Down previous/next
+/// note, Enter in the search box opens the top row, Delete in the list trashes the open
+/// note, F5 refreshes.</summary>
 public partial class NotesPage : UserControl
 {
     private ShellController? _shell;
@@ -38,6 +40,7 @@
     private bool _conflictsMore;
     private NotesSyncStatus? _syncStatus;
     private string _lastFailure = "";
+    private bool _keyCommandBusy;     // a keyboard command that talks to the core is still running
 
     public NotesPage() => InitializeComponent();
 
@@ -94,6 +97,7 @@
         _tick.Start();
 
         PreviewKeyDown += OnPageKeyDown;
+        NoteList.PreviewKeyDown += OnListKeyDown;
 
         _clock.Tick += (_, _) => ApplySyncText();
         _clock.Start();
@@ -218,6 +222,29 @@
         NoteList.SelectedItem = (NoteList.ItemsSource as IEnumerable<NoteRow>)?.FirstOrDefault(
             r => r.NoteId == _session!.Model.NoteId);
         _suppress = false;
+    }
+
+    /// <summary>Opens the note above or below the open one in the rows now shown (the list or the
+    /// search hits). With no note open, Alt+Down starts at the top and Alt+Up at the bottom.</summary>
+    private async Task StepNoteAsync(int step)
+    {
+        var rows = (NoteList.ItemsSource as IEnumerable<NoteRow>)?.ToList();
+        if (rows is null || rows.Count == 0) return;
+        var model = _session!.Model;
+        var current = model.IsOpen ? rows.FindIndex(r => r.NoteId == model.NoteId) : -1;
+        var next = current < 0 ? (step > 0 ? 0 : rows.Count - 1) : current + step;
+        // No wrapping: at either end the key does nothing.
+        if (next < 0 || next >= rows.Count) return;
+        await OpenRowAsync(rows[next]);
+    }
+
+    private async Task OpenRowAsync(NoteRow row)
+    {
+        if (!await OpenNoteAsync(row.NoteId)) return;
+        // OpenNoteAsync leaves the list's highlight alone on success, so it is moved to the note
+        // now on screen.
+        SelectOpenNote();
+        NoteList.ScrollIntoView(row);
     }
 
     private async void More_Click(object sender, RoutedEventArgs e)
@@ -262,6 +289,13 @@
 
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Enter opens the top row, so a search can end in a note without the mouse.
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            RunKeyCommand(OpenTopRowAsync);
+            return;
+        }
         // Esc clears the box, which ends the search. With nothing left to clear Esc
         // stays unhandled.
         if (e.Key != Key.Escape || SearchBox.Text.Length == 0) return;
@@ -271,11 +305,66 @@
 
     private void OnPageKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control ||
-            !SearchBox.IsEnabled) return;
-        e.Handled = true;
-        SearchBox.Focus();
-        SearchBox.SelectAll();
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+
+        if (key == Key.F && modifiers == ModifierKeys.Control)
+        {
+            if (!SearchBox.IsEnabled) return;
+            e.Handled = true;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+        else if (key == Key.N && modifiers == ModifierKeys.Control)
+        {
+            // The shortcut follows the button: no new note from the trash view.
+            if (!NewButton.IsEnabled) return;
+            e.Handled = true;
+            RunKeyCommand(NewNoteAsync);
+        }
+        else if (key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            RefreshFromKeyboard();
+        }
+        else if ((key == Key.Up || key == Key.Down) && modifiers == ModifierKeys.Alt)
+        {
+            e.Handled = true;
+            var step = key == Key.Up ? -1 : 1;
+            RunKeyCommand(() => StepNoteAsync(step));
+        }
+    }
+
+    /// <summary>Runs a keyboard command unless the previous one is still waiting on the core, so a
+    /// held-down key cannot create a row of new notes or queue a run of opens.</summary>
+    private async void RunKeyCommand(Func<Task> command)
+    {
+        if (_keyCommandBusy) return;
+        _keyCommandBusy = true;
+        try
+        {
+            await Safe(command);
+        }
+        finally
+        {
+            _keyCommandBusy = false;
+        }
+    }
+
+    /// <summary>F5 asks again for everything the page shows: the list or the search hits, the sync
+    /// line and the conflict banner. Before the first load it behaves like showing the tab.</summary>
+    private void RefreshFromKeyboard()
+    {
+        if (!_loaded || !_shell!.CoreRunning)
+        {
+            OnShown();
+            return;
+        }
+        _ = _listReload!.RunAsync();
+        if (_hits.Active) _searchWork.PostNow(_hits.Query, DateTimeOffset.UtcNow);
+        _ = _statusReload!.RunAsync();
+        _ = _conflictReload!.RunAsync();
     }
 
     private async Task PumpSearchAsync()
@@ -322,6 +411,21 @@
         SearchBox.Clear();
         _suppress = false;
         SearchHint.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Opens the first row shown, but only when those rows belong to the text in the box;
+    /// a query still waiting out its debounce is started at once instead, and nothing is opened
+    /// from the older rows.</summary>
+    private async Task OpenTopRowAsync()
+    {
+        var query = NoteSearchResults.Normalize(SearchBox.Text);
+        if (query.Length > 0 && (!_hits.Active || _hits.Query != query))
+        {
+            _searchWork.PostNow(query, DateTimeOffset.UtcNow);
+            return;
+        }
+        var top = (NoteList.ItemsSource as IEnumerable<NoteRow>)?.FirstOrDefault();
+        if (top is not null) await OpenRowAsync(top);
     }
 
     private async void NoteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -488,6 +592,19 @@
         ShowNote(created.Value);
         await _listReload!.RunAsync();
         Editor.FocusTitle();
+    }
+
+    /// <summary>Delete in the list moves the open note to the trash, like the editor's delete
+    /// button. Only a highlighted row that is also the open note counts, so a key press never
+    /// trashes a note the user cannot see.</summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (NoteList.SelectedItem is not NoteRow row) return;
+        var model = _session!.Model;
+        if (!model.IsOpen || model.InTrash || model.NoteId != row.NoteId) return;
+        e.Handled = true;
+        RunKeyCommand(DeleteCurrentAsync);
     }
 
     private async Task DeleteCurrentAsync()
